Import records without an Autotest_ID break the duplicate dialog's Proceed button. If any listed record has a null ID, Proceed fails under every option, ticked or not, and the form just stays open. If the ID is empty, the choice made for one record also drops or marks every other record with an empty ID, so rows the user meant to keep are lost.

Each record without an ID should follow its own checkbox only, and Proceed should complete. Records that do have an ID must behave as they do today. A Proceed that fails while working out the choices should leave the import records unchanged.

Proceed walks the grid rows and, for each one, reads Autotest_ID from the dtImport row at the same index. From then on it works with that string alone: the ID goes into ignoreAutotest or straight into a filter passed to dtImport.Select. The row it started from is forgotten, and that is fine only as long as the ID really identifies a record.

Two kinds of missing ID break this. The first is a null. In a DataTable a null cell holds DBNull.Value, and the present line casts the cell with (string), so it throws an InvalidCastException. The read comes before the check of IsChoose, so it runs for every grid row, including those the user never touched. One null ID anywhere in the list is enough to stop Proceed.

The catch block only writes the message to the console, so the user sees a button that does nothing. Switching to another option does not help, because the same read runs under all three. The only thing left is to give up on the import, although the other records may be perfectly good.

The second kind is an empty string. It passes the cast and becomes the filter Autotest_ID='', which matches every import row whose ID is empty. Those rows are separate records that merely share the lack of an ID, yet a choice made on one is applied to all. This is worse than the null case, because Proceed appears to work while records disappear.

Take three import rows with the IDs "A1", "" and "", listed in the grid in that order, with Ignore chosen and only the second row ticked. Today the empty string is queued, the filter finds the second and third rows, and both are removed, leaving only "A1". With the new lines only the second row is queued, so "A1" and the third row remain, which is what the checkboxes say.

Overwrite shows the same fault from the other side. With the first and third rows ticked and the second unticked, the unticked row queues the empty ID and the ticked third row is dropped with it. If the second row's ID is null instead, nothing gets that far, because the cast throws when the loop reaches index 1. Afterwards the unticked row alone is removed in both variants.

The remedy is to carry the DataRow itself instead of its ID. ignoreRows and duplicateRows become lists of DataRow, and a small method, getImportRowsOfRecord, answers which import rows a choice on a given row reaches. If the ID is blank, the answer is that row alone. Otherwise it is the same Select with the same doubled quotes as now, so a record with an ID still takes every import row with that ID along.

I consider skipping records without an ID altogether, which would also stop the exception. It would make the checkbox a lie, though: a ticked row would survive Ignore, and an unticked one would survive Overwrite. Inventing an ID for such rows is no better, since dtImport leaves this form and the made-up value would travel with it. The row reference is already at hand through the index pairing, so neither detour is needed.

Reading the ID with ToString on the cell value turns DBNull into an empty string, so null and empty share one path. I trim before testing the length, because an ID made only of spaces identifies a record no better than an empty one. The trimmed value is used for that test only. The filter receives the ID as stored, so an ID with a leading space, for example, keeps matching exactly as before.

Holding rows brings one new hazard. If two grid rows have the same non-blank ID, each lookup returns both import rows, so each lands in ignoreRows twice. The present code avoids trouble by running Select again at removal time and finding nothing the second time. Rows.Remove throws for a row that is no longer in the table, so the removal loop has to check that RowState is not Detached first. That is cheaper than searching the list on every insertion.

I also move the marking for Allow Duplicate out of the first loop. At present "9999" is written while later rows are still being read, so an exception at index 1 leaves the row at index 0 already marked in dtImport. Collecting first and changing afterwards means a failure while the rows are being worked out touches nothing. Duplicate_Order plays no part in the ID filter, so the delay cannot alter which rows are found.

One mismatch I leave as it is. If dtImport has fewer rows than the grid, the index lookup still throws and the form still stays open. That is a broken pairing and not a missing ID, and carrying on quietly could apply choices to the wrong records. The only difference there is that no row has been marked by the time it fails.

The callers compare actionResult with the three Proceed values and then take dtImport, passing it through UpdateDuplicateDataOrder first under Allow Duplicate. Neither the result strings nor the public members change, so they need no attention. How that method renumbers a record with a blank ID, and whether storage accepts one at all, still has to be checked. This form can only make sure that the right rows arrive there.

Tests should pin the three-row example under each option, once with empty IDs and once with nulls, and assert which rows remain and which carry "9999". A further case needs two listed rows sharing the ID "A1", both ticked under Ignore, to prove the second removal is harmless. Another should use an ID such as A'1 and an import row beyond the grid with the same ID, to hold the existing matching in place. A last one should force a failure during collection under Allow Duplicate and confirm that no Duplicate_Order value has moved.

@@ -4,9 +4,10 @@
  * copies the three tables it is given. The Load handler puts a checkbox column in front of the
  * duplicate table's columns and binds that table to the grid. The checkbox handlers keep the
  * Select All box and the row boxes in step through the doNow and IsHeaderCheckBoxClicked flags.
- * Proceed pairs each grid row with the import row at the same index by Autotest_ID, removes or
- * marks import rows by the chosen option, and records the choice in the public actionResult, next
- * to the public dtImport.
+ * Proceed pairs each grid row with the import row at the same index. An import row that has an
+ * Autotest_ID stands for every import row with that ID, and one without an ID stands only for
+ * itself. Proceed first works out all the rows concerned, then removes or marks them by the chosen
+ * option, and records the choice in the public actionResult, next to the public dtImport.
  */
 using System;
 using System.Collections.Generic;
@@ -409,17 +410,19 @@
                     return;
                 }
                 bool IsChoose;
-                string AutotestID;
-                List<string> ignoreAutotest = new List<string>();
+                DataRow RImportRow;
+                // Both lists hold the rows themselves and not their IDs, because records without
+                // an Autotest_ID can only be told apart by their rows.
+                List<DataRow> ignoreRows = new List<DataRow>();
+                List<DataRow> duplicateRows = new List<DataRow>();
                 foreach (DataGridViewRow RDataGridview in dataGridViewTestResults.Rows)
                 {
                     // Convert.ToBoolean returns false for a null value, so a checkbox the user
                     // never touched counts as unchecked.
                     IsChoose = Convert.ToBoolean(RDataGridview.Cells["chkBoxSelect"].Value);
-                    // Reads Autotest_ID from the dtImport row at the same index as the grid row,
-                    // so dtImport is expected to list the duplicates in the same order as
-                    // dtDuplicate.
-                    AutotestID = (string)dtImport.Rows[RDataGridview.Index].ItemArray[dtImport.Columns.IndexOf("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0])];
+                    // Takes the dtImport row at the same index as the grid row, so dtImport is
+                    // expected to list the duplicates in the same order as dtDuplicate.
+                    RImportRow = dtImport.Rows[RDataGridview.Index];
                     if (IsChoose)
                     {
                         // Ignore drops the checked rows from the import. Allow Duplicate keeps
@@ -427,36 +430,36 @@
                         // unchecked rows so only checked duplicates stay.
                         if (optIgnore.Checked)
                         {
-                            ignoreAutotest.Add(AutotestID);
+                            ignoreRows.AddRange(getImportRowsOfRecord(RImportRow));
                         }
                         else if (optAllowDuplicate.Checked)
                         {
-                            // Single quotes are doubled for the filter literal, e.g. an ID A'1
-                            // becomes the filter Autotest_ID='A''1'. Every import row with that ID
-                            // is updated, not only the paired one.
-                            foreach (DataRow RDataRowUpdate in dtImport.Select("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0] + "='" + AutotestID.Replace("'", "''") + "'"))
-                            {
-                                // Every import row with a chosen ID gets the Duplicate_Order value
-                                // "9999".
-                                RDataRowUpdate["Duplicate_Order nvarchar(5)".Split(' ')[0]] = "9999";
-                            }
+                            duplicateRows.AddRange(getImportRowsOfRecord(RImportRow));
                         }
                     }
                     else
                     {
                         if (optOverwrite.Checked)
                         {
-                            ignoreAutotest.Add(AutotestID);
+                            ignoreRows.AddRange(getImportRowsOfRecord(RImportRow));
                         }
                     }
                 }
                 
-                // Rows are removed only after the first loop, so the index pairing above stays
-                // valid while it runs. Select returns an array, so removing rows inside the inner
-                // loop does not disturb the enumeration.
-                foreach (string RAutotestID in ignoreAutotest)
-                {
-                    foreach (DataRow RDataRowUpdate in dtImport.Select("Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0] + "='" + RAutotestID.Replace("'", "''") + "'"))
+                // Rows are marked or removed only after the first loop, so the index pairing above
+                // stays valid while it runs. Only one of the two lists is ever filled, because the
+                // options exclude each other.
+                foreach (DataRow RDataRowUpdate in duplicateRows)
+                {
+                    // Every import row of a chosen record gets the Duplicate_Order value "9999".
+                    RDataRowUpdate["Duplicate_Order nvarchar(5)".Split(' ')[0]] = "9999";
+                }
+                foreach (DataRow RDataRowUpdate in ignoreRows)
+                {
+                    // Two grid rows with the same Autotest_ID put the same import rows into the
+                    // list twice. A row that is already removed is detached, and removing it again
+                    // would throw.
+                    if (RDataRowUpdate.RowState != DataRowState.Detached)
                     {
                         dtImport.Rows.Remove(RDataRowUpdate);
                     }
@@ -480,9 +483,31 @@
             }
             catch (Exception ex) {
                 
-                // On an exception the form stays open and the error is only logged.
+                // On an exception the form stays open and the error is only logged. The rows are
+                // worked out before any of them is changed, so a failure in that part leaves
+                // dtImport as it was.
                 Console.WriteLine(ex.Message);
             }
+        }
+        /// <summary>
+        /// Returns the import rows that a choice made on ImportRow applies to. With an Autotest_ID
+        /// these are all import rows with the same ID, not only ImportRow. Without one it is
+        /// ImportRow alone, because a missing ID does not make two records the same.
+        /// </summary>
+        private DataRow[] getImportRowsOfRecord(DataRow ImportRow)
+        {
+            string ColumnName = "Autotest_ID nvarchar(50) NOT NULL".Split(' ')[0];
+            // A null ID is stored as DBNull, which converts to an empty string, so null and empty
+            // IDs are handled alike.
+            string AutotestID = ImportRow[ColumnName].ToString();
+            // An ID made only of spaces identifies a record no better than an empty one.
+            if (AutotestID.Trim().Length == 0)
+            {
+                return new DataRow[] { ImportRow };
+            }
+            // Single quotes are doubled for the filter literal, e.g. an ID A'1 becomes the filter
+            // Autotest_ID='A''1'.
+            return dtImport.Select(ColumnName + "='" + AutotestID.Replace("'", "''") + "'");
         }
         /// <summary>
         /// Numbers the row headers from 1, e.g. the row at index 0 shows "1". The flag stops these
